The content-stream tokeniser is hard to review because several of its rules are tangled or written out twice. The scan to the end of a word and the digit range each appear in two branches. Arrays and dictionaries share one branch that keeps asking which of the two it is in. The operand rules sit inside the reading loop, between fetching a token and recording an operation. Please simplify this so each rule is stated once and reading is separate from validating. Accepted input, token contents, limits, exception messages and the order of checks must all stay the same.

This code decides whether a page can be rewritten at all, so the person reading it has to be able to convince themselves that each rule is right. At present that is harder than it should be. Nothing in these lines gives a wrong answer as far as I can tell; the cost is in how much a reader must hold in mind to confirm it, and in how easily a later change could touch one copy of a rule and miss the other.

The clearest duplication is the loop that advances while the current byte is not a delimiter. It is written once in the name branch and again in the bare-word branch, character for character. The range from '0' to '9' is also spelled out twice, once inside the negated hexadecimal test and once in the choice between a number and an operator. Both are small, but they are lexical definitions, and a definition belongs beside `White` and `Delimiter`, where the other byte classes already live.

The array and dictionary branch is the most awkward part. It enters on either '[' or '<', then asks which one it has when choosing the kind, again when deciding whether to step over a second '<', and twice more on every pass of the loop to pick the closing delimiter. The two forms differ only in kind, opening length and closing bytes. I want the loop to know nothing about the opener and simply be told which bytes end it. Then '[' passes a single bracket, '<<' passes two angle brackets, and each branch states its own kind plainly.

For the closing test I compare the remaining bytes with the given terminator through `StartsWith` on a span, and advance by the terminator's length. A boolean saying array or dictionary would also work, but it would carry the same question into the loop under another name. The span version also absorbs the explicit bounds test on the second '>', because a remainder shorter than the terminator cannot start with it. UTF-8 literals suit this, and the collection expressions already used here need a newer language version than those literals do.

Take `<</A 1>>` as an operand. Today the first '<' sees another '<' after it, so the hexadecimal branch is skipped, the kind becomes d, the cursor steps to the slash, and the loop reads `/A` and `1` before the pair of closing brackets moves it on by two. The token covers offsets 0 to 8 with two children. Under the new shape the dictionary branch sets d, steps over the second '<' and asks for children up to `>>`; the same two reads happen and the cursor again lands on 8.

The truncated form `<</A 1>` is the one worth checking by hand. At offset 6 there is a lone '>', and the present condition fails because there is no byte at 7. The loop therefore calls `Read`, which meets a delimiter it does not accept and throws "Unexpected PDF delimiter in content." With the span comparison, one remaining byte cannot match two, so the same call is made and the same message results. An input that runs out entirely inside the brackets still reports the unterminated array or dictionary, since that test stays ahead of the terminator test.

The second half of the problem is the reading loop. Once it has an operator, it goes through the colour operand rule, the signature lookup, the kind comparison, the parsing of numbers and names, and the array element rule before it finally records the operation. None of those steps touches the cursor; they depend only on the operator and the queued operands. That makes them a natural static method, `CheckOperands`, leaving the loop to read, check, record and clear. The refusals for inline images and for marked content with properties stay in the loop, because they reject whole constructs whatever the operands are.

Inside that method the signature comparison can be said more directly. At the moment it tests the count and then looks for any position whose kind differs from the signature character, which needs an indexed filter and a capture. Comparing the sequence of kinds with the signature string says the same thing in one step, as unequal lengths already make the sequences unequal. For `[3 2] 0 d` the kinds are a and n, which match as before. For `[3 2] d` there is only a, so the count test rejects it today and the sequence comparison rejects it afterwards, both with "Invalid operands for d. The whole page is held."

Order matters for the messages, so I keep it exactly. An unsupported operator is reported before any operand is parsed, a kind mismatch comes before an invalid number, and array elements are examined last. A stream that breaks two rules must keep reporting the first of them. The hexadecimal branch likewise still raises the malformed error at the first bad byte and the unterminated one only when the input ends; the only difference is that the cursor advances after the byte is tested rather than before, which nobody can observe once an exception is thrown.

I considered splitting the literal string branch out as well, and I am leaving it alone. It has a single copy of its logic and its own comment, so moving it would only shift lines around. The page walkers, the tagging code and the object editing code all go through `Parse` and use the resulting operations and tokens, so its signature and both record shapes stay untouched. The header comment does need a small correction, since it speaks of `Read` as the only closure sharing the cursor with `Parse`.

Tests should pin equivalence rather than anything new. I would cover `[1 2]` and `<</A 1>>` with their offsets, kinds and child counts, a dictionary nested in an array, the lone closing '>', and input ending inside each bracket form. On the operand side I would assert the exact message for too few operands, too many operands, a wrong kind, an unknown operator, and a string element inside a `d` array, which `TJ` accepts and `d` must not. A name directly followed by a bracket, such as `/A[`, confirms that the shared word scan stops at a delimiter as well as at white space.

@@ -1,7 +1,7 @@
 /*
  * Tokenises a page content stream and checks each operator against a fixed operand signature
  * before any rewrite. It throws LayoutException at the first problem, so it never returns a
- * partial result. Parse drives a nested Read closure, and both share one cursor and one token
+ * partial result. Parse and its nested closures, Read among them, share one cursor and one token
  * counter. Operands queue until an operator token arrives; they are then checked and become an
  * Operation that spans from the first operand to the operator's end. Caps on nesting, token count,
  * operand size, operand count and operator count bound the work on any input.
@@ -32,6 +32,8 @@
     };
 
     private static bool White(byte c) => c is 0 or 9 or 10 or 12 or 13 or 32;
+    private static bool Digit(byte c) => c is >=(byte)'0' and <=(byte)'9';
+    private static bool Hex(byte c) => Digit(c) || c is >=(byte)'a' and <=(byte)'f' or >=(byte)'A' and <=(byte)'F';
     private static bool Delimiter(byte c) => White(c) || c is (byte)'%' or (byte)'(' or (byte)')' or (byte)'/' or (byte)'<' or (byte)'>' or (byte)'[' or (byte)']' or (byte)'{' or (byte)'}';
 
     public static Operation[] Parse(byte[] bytes)
@@ -43,6 +45,20 @@
         {
             while(i<bytes.Length && (White(bytes[i]) || bytes[i]==(byte)'%'))
                 if(White(bytes[i])) i++; else while(i<bytes.Length && bytes[i] is not((byte)'\n' or (byte)'\r'))i++;
+        }
+        // Advances to the end of a name or bare word, which is the next white space or delimiter.
+        void SkipWord() { while(i<bytes.Length && !Delimiter(bytes[i]))i++; }
+        // Reads the elements of an array or dictionary whose opening delimiter is already consumed,
+        // and consumes the closing one.
+        Token[] ReadChildren(ReadOnlySpan<byte> close,int depth)
+        {
+            var children=new List<Token>();
+            while(true)
+            {
+                Skip(); if(i>=bytes.Length) throw new LayoutException("Array/dictionary operand is unterminated.");
+                if(bytes.AsSpan(i).StartsWith(close)){i+=close.Length; return children.ToArray();}
+                children.Add(Read(depth));
+            }
         }
         Token Read(int depth)
         {
@@ -59,11 +75,16 @@
             if(c==(byte)'(')
             { k='s'; int nesting=1; while(i<bytes.Length && nesting>0){byte q=bytes[i++]; if(q==(byte)'\\'){if(i<bytes.Length)if(bytes[i++]==(byte)'\r' && i<bytes.Length && bytes[i]==(byte)'\n')i++;} else if(q==(byte)'(' ){if(++nesting>64)throw new LayoutException("String nesting exceeds 64.");} else if(q==(byte)')')nesting--;}
               if(nesting!=0)throw new LayoutException("A literal string is unterminated.");}
-            else if(c==(byte)'<' && (i>=bytes.Length || bytes[i]!=(byte)'<')) { k='s'; while(i<bytes.Length && bytes[i]!=(byte)'>'){byte h=bytes[i++]; if(!White(h)&&!(h is >=(byte)'0' and <=(byte)'9'or >=(byte)'a' and <=(byte)'f'or >=(byte)'A' and <=(byte)'F'))throw new LayoutException("A hexadecimal string is malformed.");} if(i>=bytes.Length)throw new LayoutException("A hexadecimal string is unterminated."); i++; }
-            else if(c==(byte)'[' || c==(byte)'<')
-            { k=c==(byte)'[' ? 'a' : 'd'; var r=new List<Token>(); if(c==(byte)'<')i++; while(true){Skip(); if(i>=bytes.Length) throw new LayoutException("Array/dictionary operand is unterminated."); if(c==(byte)'[' && bytes[i]==(byte)']'){i++;break;} if(c==(byte)'<'&&bytes[i]==(byte)'>'&&i+1<bytes.Length&&bytes[i+1]==(byte)'>'){i+=2;break;} r.Add(Read(depth+1));} kids=r.ToArray(); }
-            else if(c==(byte)'/') { k='/'; while(i<bytes.Length && !Delimiter(bytes[i]))i++; }
-            else { if(Delimiter(c)) throw new LayoutException("Unexpected PDF delimiter in content."); while(i<bytes.Length && !Delimiter(bytes[i]))i++; string t=Encoding.Latin1.GetString(bytes,s,i-s); k=c is (byte)'+' or (byte)'-' or (byte)'.' || c is >=(byte)'0' and <=(byte)'9' ? 'n' : t is "true" or "false" or "null" ? 'v' : 'o'; }
+            else if(c==(byte)'<' && (i>=bytes.Length || bytes[i]!=(byte)'<')) { k='s'; while(i<bytes.Length && bytes[i]!=(byte)'>'){if(!White(bytes[i])&&!Hex(bytes[i]))throw new LayoutException("A hexadecimal string is malformed."); i++;} if(i>=bytes.Length)throw new LayoutException("A hexadecimal string is unterminated."); i++; }
+            else if(c==(byte)'[') { k='a'; kids=ReadChildren("]"u8,depth+1); }
+            else if(c==(byte)'<') { k='d'; i++; kids=ReadChildren(">>"u8,depth+1); }
+            else if(c==(byte)'/') { k='/'; SkipWord(); }
+            else
+            {
+                if(Delimiter(c)) throw new LayoutException("Unexpected PDF delimiter in content.");
+                SkipWord(); string t=Encoding.Latin1.GetString(bytes,s,i-s);
+                k=c is (byte)'+' or (byte)'-' or (byte)'.' || Digit(c) ? 'n' : t is "true" or "false" or "null" ? 'v' : 'o';
+            }
             // The 2 MiB check runs only after the whole token is scanned. Value keeps the raw
             // bytes, including delimiters and escapes.
             if(i-s>2_097_152) throw new LayoutException("A content operand exceeds 2 MiB."); return new(s,i,k,Encoding.Latin1.GetString(bytes,s,i-s),kids); }
@@ -71,26 +92,36 @@
         while(true){Skip(); if(i>=bytes.Length)break; var t=Read(0); if(t.Kind!='o'){pending.Add(t); if(pending.Count>64)throw new LayoutException("Too many operands before an operator.");continue;}
             var op=t.Value; if(op is "BI" or "ID" or "EI")throw new LayoutException("Inline-image content is not safely rewritten by this tool. The whole page is held; use a specialist prepress editor.");
             if(op is "BDC" or "DP")throw new LayoutException("Marked content with properties is not qualified for repair; its whole page is held.");
-            // Colour-setting operators take a variable operand count, so they need 1 to 32 name or
-            // number operands instead of a signature.
-            if(op is "SC" or "sc" or "SCN" or "scn") {int count=pending.Count; if(count is<1 or>32 || pending.Any(p=>p.Kind is not ('/' or 'n'))) throw new LayoutException("Colour operands are malformed.");}
-            else {if(!Signatures.TryGetValue(op,out var sig))throw new LayoutException("Unsupported content operator '"+op[..Math.Min(60,op.Length)]+"'. The whole page is held.");
-                // Each signature character must match the operand kind at the same position, so [3
-                // 2] 0 d gives kinds a and n. No signature uses the v or d kinds, so boolean, null
-                // and dictionary operands always fail here.
-                if(pending.Count!=sig.Length || pending.Where((p,n)=>p.Kind!=sig[n]).Any()) throw new LayoutException("Invalid operands for "+op+". The whole page is held.");}
-            // Parsing each number and name rejects exponents, bad # escapes and non-finite values
-            // even when the kinds match.
-            foreach(var a in pending){ if(a.Kind=='n')a.Number(); if(a.Kind=='/')a.Name(); }
-            // Array elements must be numbers, and TJ also accepts strings, as in [(A) -120 (B)]
-            // TJ.
-            if(op is "TJ" or "d")foreach(var a in pending[0].Children ?? []){if(a.Kind=='n')a.Number();else if(op!="TJ"||a.Kind!='s')throw new LayoutException("Malformed array operands for "+op+".");}
+            CheckOperands(op,pending);
             // The byte range starts at the first operand, so a rewrite can replace the operands
             // and the operator together.
             output.Add(new(pending.Count==0?t.Start:pending[0].Start,t.End,op,[..pending])); pending.Clear(); if(output.Count>200_000)throw new LayoutException("A content stream exceeds 200,000 operators.");
         }
         // Operands left over at the end of the stream mean truncated content.
         if(pending.Count!=0)throw new LayoutException("Content ends with unused operands.");return [..output];
+    }
+    /// <summary>Throws unless the queued operands are exactly what the operator accepts.</summary>
+    private static void CheckOperands(string op,List<Token> operands)
+    {
+        // Colour-setting operators take a variable operand count, so they need 1 to 32 name or
+        // number operands instead of a signature.
+        if(op is "SC" or "sc" or "SCN" or "scn")
+        {
+            if(operands.Count is <1 or >32 || operands.Any(p=>p.Kind is not ('/' or 'n'))) throw new LayoutException("Colour operands are malformed.");
+        }
+        else
+        {
+            if(!Signatures.TryGetValue(op,out var sig))throw new LayoutException("Unsupported content operator '"+op[..Math.Min(60,op.Length)]+"'. The whole page is held.");
+            // The operand kinds in order must spell the signature, so [3 2] 0 d gives kinds a and
+            // n. No signature uses the v or d kinds, so boolean, null and dictionary operands
+            // always fail here.
+            if(!operands.Select(p=>p.Kind).SequenceEqual(sig)) throw new LayoutException("Invalid operands for "+op+". The whole page is held.");
+        }
+        // Parsing each number and name rejects exponents, bad # escapes and non-finite values
+        // even when the kinds match.
+        foreach(var a in operands){ if(a.Kind=='n')a.Number(); if(a.Kind=='/')a.Name(); }
+        // Array elements must be numbers, and TJ also accepts strings, as in [(A) -120 (B)] TJ.
+        if(op is "TJ" or "d")foreach(var a in operands[0].Children ?? []){if(a.Kind=='n')a.Number();else if(op!="TJ"||a.Kind!='s')throw new LayoutException("Malformed array operands for "+op+".");}
     }
     internal sealed record Token(int Start,int End,char Kind,string Value,Token[]? Children=null)
     {
